The tray launcher starts the local Node sales-room server once and then forgets about it. If the server crashes or exits on its own, nothing notices. The tray icon stays up, while the local kiosk, the share popup and the LAN and tunnel link items quietly stop working until staff quit and relaunch the whole program.

The launcher should notice when the server stops without being asked to and start it again. It should not loop forever on a server that keeps dying; in that case it should stop retrying and tell the user. The tray menu should also offer a way to restart the server by hand.

Today StartServer launches node with the server script hidden and stores the result in serverProcess, and that is the last time the launcher looks at it until Cleanup. Nothing subscribes to the process ending. If node throws an unhandled exception twenty seconds after start, serverProcess keeps pointing at a dead Process object. The tray still shows the same menu, but every item that talks to localhost on the port now fails. CopyLocalLink gets a WebException from DownloadString and shows its error box. CopyTunnelLink falls through to the same kind of failure unless a tunnel file happens to exist. StartMobileTunnel's POST fails and it drops to the batch file. The only recovery is to exit through the tray and launch again. That is a real gap for a launcher whose whole job is keeping that server alive behind a kiosk.

I want two things. First, an automatic restart when the server exits on its own. Second, a manual restart item in the tray menu. Both touch the same field from different threads, so they need one lock and one rule about who owns serverProcess. The Exited event of Process is raised on a thread-pool thread. The menu handler and Cleanup run on the UI thread. So I add a serverLock object and take it wherever serverProcess is replaced or stopped. I also add a volatile shuttingDown flag that Cleanup sets before it kills anything.

In StartServer, the assignment and the hookup go inside the lock. serverProcess is set first, then Exited is attached and EnableRaisingEvents is switched on. The order matters. If node dies instantly, setting EnableRaisingEvents on an already-exited process still raises the event right away. The handler then blocks on the lock until StartServer releases it, and it finds sender equal to serverProcess. If I enabled events before assigning the field, a fast exit could be seen as a stale process and ignored, and the crash would go unnoticed. serverStartedAt is recorded at the same moment so the handler can tell a quick death from a long-running server. StartServer is also called directly on the UI thread by tests, with appDir set beforehand. Taking a Monitor lock there is harmless, and Monitor is reentrant, so calling StartServer from inside another lock on serverLock is fine.

The new OnServerExited handler first checks under the lock that shutdown has not begun and that the sender is still the current serverProcess. Together those checks cover two cases: a process that a manual restart has already replaced, and a late event for one that Cleanup killed. It then sets serverProcess to null. The existing null checks in Cleanup and the rest of the file keep meaning "no server". It sleeps one second outside the lock so the UI thread is never held up. It takes the lock again and starts a new server only if nobody else has started one in the meantime. If a manual restart raced in during that second, serverProcess is already non-null and the handler steps aside.

I need a limit, because some failures are permanent. Another program may already hold port 3300, or the script may have a syntax error. Either way node would exit within a moment of every start, and a plain restart-on-exit would spin forever. So I count quick restarts. If the server that just died ran for at least sixty seconds, the counter goes back to zero. Otherwise it is compared with MaxQuickRestarts, which is 3. While the counter is below that, the handler increments it and restarts. Once it reaches it, the handler gives up and shows a warning balloon. Take a server that always dies at once. The first three exits each lead to a restart one second later. The fourth exit finds quickRestarts at 3 and leaves the server stopped. Compare a server that crashes once after twenty minutes: that resets the counter, and the restart simply happens, with an information balloon. If the restart itself fails, for example because the script has been deleted, StartServer leaves serverProcess null. I treat that exactly like giving up, and the balloon text covers both cases by saying the server stopped and could not be brought back.

The balloons need care, because the handler runs off the UI thread and NotifyIcon belongs to the thread that created it. I capture SynchronizationContext.Current in SetupTray right after the ContextMenuStrip is constructed. Creating the first WinForms control installs the WinForms context on that thread, so the captured value is the UI thread's context. A small NotifyTray helper posts the balloon through that context. It falls back to a direct call only if no context was captured. Inside, it checks trayIcon.Visible. ExitApplication hides the icon before disposing it, so a balloon posted during shutdown becomes a no-op instead of touching a disposed icon.

For the manual item, I considered simply calling Cleanup and then StartServer. Cleanup also sets shuttingDown and releases the mutex, which is wrong for a restart. Instead I pull the kill-and-wait logic into a StopServerProcess helper that both paths use. The helper detaches OnServerExited from the process before killing it, so an intentional stop never counts as a crash. The rest stays as before: it kills only if HasExited is false, waits up to one second, and swallows errors. RestartServer takes the lock, clears serverProcess, stops the old process, resets quickRestarts and calls StartServer. Resetting the counter means the user gets fresh auto-restart attempts after fixing the cause and choosing the item. On success it shows a balloon directly, since it is already on the UI thread. If no process came up, it shows a message box, matching how other failing menu actions in the file report errors.

Cleanup keeps its shape. It still stops the server with the same one-second wait and still releases and nulls the mutex. The difference is that it sets shuttingDown before doing anything, and it stops the process under the lock through the shared helper. Setting the flag first closes the gap where the kill would fire Exited and the handler would start a new node just as the launcher exits. Even if an event was already queued, the handler re-checks shuttingDown under the lock and returns. Cleanup runs twice on the exit path. The second pass now sets the flag again, finds the process exited and does nothing to it. It still finds appMutex null. I update its summary to mention the flag.

The tray menu gains one item right after the local kiosk entry, labelled in the same Thai style with an emoji prefix. Anything that reads the trayMenu field after SetupTray will see one more item in the Items collection, so a check on the exact item count or positions would shift by one. That difference is intended and is the only visible change to the menu's shape. Items before the new one keep their positions.

I also adjust the header comment. It describes the startup sequence and should now say that a server which exits on its own is started again and that the tray can restart it. The port field's comment remains true, because nothing here changes the port. The serverProcess comment, saying it stays null when the script is missing or the start fails, also stays accurate.

A test harness that sets appDir and calls StartServer and SetupTray through reflection on a UI thread keeps working. One consequence is worth knowing, though. A test that kills the node process itself, instead of going through Cleanup, will now see the launcher start another one about a second later. Teardown should call Cleanup so the flag is set first.

The cases a test should pin down follow from that. Killing the current serverProcess from outside should, after a short wait, leave serverProcess pointing at a different, running process. After Cleanup, killing should not produce a replacement. A script that exits immediately should produce exactly three restarts and then leave serverProcess null. A manual restart should leave one running process and a reset counter. And with the script missing, the restart item should report failure rather than hang.

I deliberately leave the boot-time kiosk delay, the URL handling and the link-copy parsing untouched. They depend on the server being up, and keeping it up is the point here, but changing them is a separate matter.

@@ -2,7 +2,8 @@
  * Runs a Windows tray launcher for a Node-based sales-room server and opens its web pages in a
  * browser. Main claims a system-wide mutex. A second launch only opens the online kiosk window and
  * exits. The first launch starts the server process, builds the tray menu, then opens the kiosk
- * after a short delay. It then stays in a form-less message loop until the Exit item ends it. The
+ * after a short delay. A server that exits on its own is started again, and the tray menu can
+ * restart it by hand. It then stays in a form-less message loop until the Exit item ends it. The
  * static fields are shared by every handler, and appDir must be set first because every file path
  * is built from it.
  */
@@ -35,6 +36,18 @@
         /// Used for every localhost URL and the local menu label; no shown code changes it.
         /// </summary>
         private static int port = 3300;
+        /// <summary>
+        /// Guards serverProcess while it is replaced from the Exited callback, the restart item or
+        /// Cleanup. shuttingDown is set before the kill so a stopped server is not started again.
+        /// </summary>
+        private static readonly object serverLock = new object();
+        private static volatile bool shuttingDown = false;
+        private static DateTime serverStartedAt = DateTime.MinValue;
+        // Counts restarts after exits within a minute of starting; at MaxQuickRestarts it gives up.
+        private static int quickRestarts = 0;
+        private const int MaxQuickRestarts = 3;
+        // Captured in SetupTray so balloons from the Exited callback are shown on the UI thread.
+        private static SynchronizationContext uiContext = null;
 
         [STAThread]
         static void Main()
@@ -169,9 +182,120 @@
                 // Marks the child as started by this launcher.
                 psi.EnvironmentVariables["SALESROOM_LAUNCHER"] = "1";
 
-                serverProcess = Process.Start(psi);
+                lock (serverLock)
+                {
+                    // Assigned before events are enabled so an immediate exit is still matched
+                    // against serverProcess in OnServerExited.
+                    serverProcess = Process.Start(psi);
+                    if (serverProcess != null)
+                    {
+                        serverStartedAt = DateTime.Now;
+                        serverProcess.Exited += OnServerExited;
+                        serverProcess.EnableRaisingEvents = true;
+                    }
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the server ends. An exit the launcher did not ask for
+        /// starts the server again after a second, unless it keeps dying within a minute of each
+        /// start; then the tray says so and the server is left stopped.
+        /// </summary>
+        private static void OnServerExited(object sender, EventArgs e)
+        {
+            bool giveUp;
+            lock (serverLock)
+            {
+                // A process already replaced by a manual restart, or killed on exit, is ignored.
+                if (shuttingDown || !ReferenceEquals(sender, serverProcess)) return;
+                serverProcess = null;
+                if ((DateTime.Now - serverStartedAt).TotalSeconds >= 60) quickRestarts = 0;
+                giveUp = quickRestarts >= MaxQuickRestarts;
+                if (!giveUp) quickRestarts++;
+            }
+
+            if (!giveUp)
+            {
+                Thread.Sleep(1000);
+                lock (serverLock)
+                {
+                    if (shuttingDown || serverProcess != null) return;
+                    StartServer();
+                    giveUp = serverProcess == null;
+                }
+            }
+
+            if (giveUp)
+            {
+                NotifyTray("⚠️ เซิร์ฟเวอร์ในเครื่องหยุดทำงาน", "เซิร์ฟเวอร์หยุดทำงานและเปิดใหม่ไม่สำเร็จ กรุณาเลือกรีสตาร์ทเซิร์ฟเวอร์จากเมนู", ToolTipIcon.Warning);
+            }
+            else
+            {
+                NotifyTray("🔄 รีสตาร์ทเซิร์ฟเวอร์อัตโนมัติ", "เซิร์ฟเวอร์ในเครื่องหยุดทำงาน ระบบได้เปิดใหม่ให้แล้ว", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current server, if any, and starts a fresh one. The quick-restart count starts
+        /// over so automatic restarts are available again afterwards.
+        /// </summary>
+        private static void RestartServer()
+        {
+            bool started;
+            lock (serverLock)
+            {
+                Process old = serverProcess;
+                serverProcess = null;
+                StopServerProcess(old);
+                quickRestarts = 0;
+                StartServer();
+                started = serverProcess != null;
+            }
+
+            if (started)
+            {
+                trayIcon.ShowBalloonTip(2500, "🔄 รีสตาร์ทเซิร์ฟเวอร์สำเร็จ", "เซิร์ฟเวอร์ในเครื่อง (พอร์ต " + port + ") เริ่มทำงานใหม่แล้ว", ToolTipIcon.Info);
+            }
+            else
+            {
+                MessageBox.Show("ไม่สามารถเริ่มเซิร์ฟเวอร์ในเครื่องได้ กรุณาตรวจสอบไฟล์ sales-room-server.js");
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the Exited callback first so an intentional stop is not taken for a crash, then
+        /// kills the process and waits up to one second; errors are ignored.
+        /// </summary>
+        private static void StopServerProcess(Process p)
+        {
+            if (p == null) return;
+            try
+            {
+                p.Exited -= OnServerExited;
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(1000);
+                }
+            }
+            catch { }
+        }
+
+        private static void NotifyTray(string title, string text, ToolTipIcon icon)
+        {
+            SendOrPostCallback show = state =>
+            {
+                try
+                {
+                    // A tray icon already hidden for exit is left alone.
+                    if (trayIcon != null && trayIcon.Visible) trayIcon.ShowBalloonTip(3000, title, text, icon);
+                }
+                catch { }
+            };
+            if (uiContext != null) uiContext.Post(show, null);
+            else show(null);
         }
 
         /// <summary>
@@ -181,6 +305,8 @@
         private static void SetupTray()
         {
             trayMenu = new ContextMenuStrip();
+            // Creating the first control installs the WinForms context on this thread.
+            uiContext = SynchronizationContext.Current;
             string targetUrl = GetTargetUrl();
             string domainName = GetDomainName(targetUrl);
 
@@ -196,6 +322,10 @@
             // 2. เปิดระบบในเครื่อง (Local)
             ToolStripMenuItem openLocalKiosk = new ToolStripMenuItem("💻 เปิดระบบในเครื่อง (Local พอร์ต " + port + ") [พิมพ์ด่วน Kiosk]", null, (s, e) => OpenLocalKiosk());
             trayMenu.Items.Add(openLocalKiosk);
+
+            // 2.5 รีสตาร์ทเซิร์ฟเวอร์ในเครื่อง
+            ToolStripMenuItem restartServer = new ToolStripMenuItem("🔄 รีสตาร์ทเซิร์ฟเวอร์ในเครื่อง (Local Server)", null, (s, e) => RestartServer());
+            trayMenu.Items.Add(restartServer);
 
             trayMenu.Items.Add(new ToolStripSeparator());
 
@@ -626,21 +756,18 @@
         }
 
         /// <summary>
-        /// Stops the server process and waits up to one second for it to exit; errors such as an
-        /// already-exited process are ignored. The mutex is released and nulled so a repeated call
-        /// does nothing to it.
+        /// Turns off automatic restarts, then stops the server process and waits up to one second
+        /// for it to exit; errors such as an already-exited process are ignored. The mutex is
+        /// released and nulled so a repeated call does nothing to it.
         /// </summary>
         private static void Cleanup()
         {
-            try
-            {
-                if (serverProcess != null && !serverProcess.HasExited)
-                {
-                    serverProcess.Kill();
-                    serverProcess.WaitForExit(1000);
-                }
-            }
-            catch { }
+            // Set before the kill so the Exited callback leaves the server stopped.
+            shuttingDown = true;
+            lock (serverLock)
+            {
+                StopServerProcess(serverProcess);
+            }
 
             if (appMutex != null)
             {
